The Firefox helper repeats itself. The application bundle location and the two AutoConfig file paths are spelled out separately in the certificate-injection code, in the cleanup code and in the version lookup. The enterprise-roots preference line is typed twice. The user.js line matching and the trailing-blank-line trimming are copied between the add and remove routines. If any copy drifts, setup and cleanup stop agreeing, and cleanup could leave files or preference lines behind. Each of these should be defined once and shared, with no change to what setup and cleanup do on disk.

The class does two jobs that mirror each other. Setup writes things, and Cleanup has to find and undo exactly those things. Both halves rebuild their own copies of the same facts. AddCerficate2 and RemoveCerficate each build cfgFilePath and jsFilePath with System.IO.Path.Combine over the literal "/Applications/Firefox.app" and the same relative paths. The bundle literal also appears in both existence checks and twice more in GetVersion. EnableEnterpriseRoots and DisableEnterpriseRoots each hold a full copy of the user_pref string with its REQUIRED_BY_DLS marker. The removal only works if the two strings match.

The same holds for the user.js editing. AddSettingLine and RemoveSettingLine each contain the same test: the line length is at least the setting length, and a case-insensitive string.Compare against the line trimmed and stripped of spaces and tabs returns zero. The header comment on RemoveSettingLine already says that it uses "the same whitespace-insensitive, case-insensitive comparison as AddSettingLine". Today only the copy keeps that true. Both routines also repeat the loop that walks lastLinePos and linesLength down together past whitespace-only lines at the end of the array.

None of this is a bug today. It is the kind of duplication where one copy gets edited and the other does not. Say someone tightens the matching in RemoveSettingLine. The add side then sees the line as present, while the remove side does not match it and leaves it in the file. Or someone changes where dymo-prefs.js is written, and cleanup goes on deleting a file that no longer exists there. File.Delete does not complain about a missing file, so the stale one would stay in the bundle silently. Because the pairs have to agree, each fact should live in one place.

For the paths, I define the bundle location as a const string, FirefoxAppPath, and derive CfgFilePath and JsFilePath from it as static readonly fields, using the same relative segments the methods use now. Path.Combine with "/Applications/Firefox.app" and "Contents/Resources/dymo.cfg" gives the same string as before, so the files land at the same place. The const is a compile-time constant, so the readonly initializers that use it see its value regardless of field order. Still, keeping the declaration order matches the dependency. The enterprise-roots line becomes a const string, EnterpriseRootsSetting, with the text unchanged character for character. That matters because the string sits in users' user.js files, and a later cleanup has to recognise what an earlier setup wrote.

For the profile walk, both enterprise-roots methods project GetProfiles() onto each profile's user.js. A small private helper returns that projection, and both loops iterate it. GetProfiles keeps its signature and behaviour. A missing Profiles folder still yields an empty list, so both loops stay no-ops in that case. The comment in EnableEnterpriseRoots about AddSettingLine creating the file stays true, and I keep it in shorter form.

For the line handling I extract two helpers. IsSettingLine takes a line and the setting and returns the same boolean expression the two loops evaluate now, including the length precondition. A second helper counts how many lines remain once trailing blank lines are dropped. I write it as a countdown from lines.Length that stops at the first non-whitespace line from the end. The old loop kept lastLinePos equal to linesLength minus one throughout, so testing lines[count - 1] with count above zero is the same condition. For the documented example ["a", "", "  "] the old code ends with linesLength 1, and the helper returns 1. For ["", ""] both give 0. The add path then writes just the setting line. The remove path writes an empty file, just as it does now.

With the match test extracted, the early-exit loop in AddSettingLine becomes lines.Any over IsSettingLine. System.Linq is already imported and used for Take, Concat and Select, so no new import is needed. The early return of true when the setting is already present stays, and the append path still takes the trimmed count and concatenates the setting. RemoveSettingLine keeps its explicit for loop, because it has to blank every matching line in place and not just find one. Its loop bound becomes lines.Length instead of a copied local. The comment about matches in the middle of the file leaving an empty line behind stays, because the behaviour does not change.

Take a user.js holding three lines: a line with another pref, then the line with the same text as EnterpriseRootsSetting but written with spaces after the commas, then a blank line. Under the present code, AddSettingLine finds the second line equal once spaces are stripped and returns true without writing. RemoveSettingLine blanks it, trims the two empty lines at the end, and writes one line. Under the new code the same line matches through IsSettingLine, AddSettingLine returns true without writing, and RemoveSettingLine writes the same single line. Now take a file whose only content is "x" followed by two empty lines. Both old and new AddSettingLine write "x" followed by the setting.

I considered folding AddSettingLine and RemoveSettingLine into one routine with a mode flag. Their return contracts differ, though. Add returns true when the line is already present and creates the file when it is missing. Remove returns false when the file is missing or the line is absent, and writes nothing. A shared routine would need branches for each difference and would be harder to read than two short methods over common helpers. I also considered wrapping the whole per-profile certutil block so both RemoveCerficate calls in Cleanup share one profile walk. That would change when the AutoConfig files get deleted relative to the second nickname's certutil runs, and the task is not about behaviour.

The error handling stays where it is. AddCerficate2 still wraps the writes in its try block and traces failures. RemoveCerficate still deletes the AutoConfig files outside any try block after the profile loop, so its comment about IO errors reaching the caller stays accurate. The only difference is that the deletes now name the shared fields. The existence check before them now uses FirefoxAppPath and still returns early when the bundle is missing. GetVersion checks the same constant and reads Info.plist under the same bundle path, so a missing bundle or an unparsable version still gives an empty Version and major version 0.

All the new members are private, and every internal name other code may call keeps its name and signature: GetProfiles, AddCerficate2, RemoveCerficate, EnableEnterpriseRoots, DisableEnterpriseRoots, Setup and Cleanup. The misspelling in AddCerficate2 and RemoveCerficate stays for that reason. The text of the cfg and prefs scripts is untouched, because Firefox reads those files and they are part of what the helper installs.

A test should pin down the two line helpers directly. IsSettingLine should accept the setting with extra spaces, tabs and different letter case. It should reject a line shorter than the setting and a line carrying a different pref. The trailing count helper should return 1 for ["a", "", "  "], 0 for an all-blank or empty array, and the full length when the last line has content. Around the public methods, a round trip on a temporary user.js is worth covering. Enabling twice should leave a single setting line. Disabling should then restore the original content minus trailing blanks, and a second disable should return false without rewriting the file.

Overall, the file keeps its behaviour byte for byte on disk. Every location and string that setup and cleanup must agree on now has one definition, and the matching and trimming rules that both user.js editors depend on live in one place each.

@@ -21,6 +21,14 @@
     /// </summary>
     class Firefox
     {
+        // Location of the Firefox application bundle and of the AutoConfig files placed in it
+        private const string FirefoxAppPath = "/Applications/Firefox.app";
+        private static readonly string CfgFilePath = Path.Combine(FirefoxAppPath, "Contents/Resources/dymo.cfg");
+        private static readonly string JsFilePath = Path.Combine(FirefoxAppPath, "Contents/Resources/defaults/pref/dymo-prefs.js");
+
+        // Preference line written to and removed from each profile's user.js
+        private const string EnterpriseRootsSetting = "user_pref(\"security.enterprise_roots.enabled\",true/*REQUIRED_BY_DLS*/);";
+
         // Implementation of Firefox
         #region Implementation
 
@@ -56,7 +64,7 @@
         {
             // A missing Firefox.app means there is nothing to configure, so the method returns
             // without touching the disk.
-            if (!System.IO.Directory.Exists("/Applications/Firefox.app"))
+            if (!System.IO.Directory.Exists(FirefoxAppPath))
             {
                 return;
             }
@@ -66,9 +74,6 @@
                 // get subject name and certificate as base64 string
                 string subjectName = rootCert.GetNameInfo(X509NameType.SimpleName, false);
                 string certAsBase64 = Convert.ToBase64String(rootCert.Export(X509ContentType.Cert), Base64FormattingOptions.None);
-
-                string cfgFilePath = System.IO.Path.Combine("/Applications/Firefox.app", "Contents/Resources/dymo.cfg");
-                string jsFilePath = System.IO.Path.Combine("/Applications/Firefox.app", "Contents/Resources/defaults/pref/dymo-prefs.js");
                 
                 // create DYMO config file to add certificate to database
                 string cfgFile =
@@ -84,14 +89,14 @@
                     "}";
                 // The cfg file must exist before the prefs file that refers to it.
                 // general.config.obscure_value 0 makes Firefox read the cfg file as plain text.
-                System.IO.File.WriteAllText(cfgFilePath, cfgFile);
+                System.IO.File.WriteAllText(CfgFilePath, cfgFile);
                 
                 // create script that is going to be executed by Firefox
                 string jsFile =
                     "// Prefs for DYMO Web Service\r\n" +
                     "pref(\"general.config.filename\", \"dymo.cfg\");\r\n" +
                     "pref(\"general.config.obscure_value\", 0);";
-                System.IO.File.WriteAllText(jsFilePath, jsFile);
+                System.IO.File.WriteAllText(JsFilePath, jsFile);
             }
             catch (Exception ex)
             {
@@ -128,39 +133,40 @@
                 }
             }
 
-            if (!System.IO.Directory.Exists("/Applications/Firefox.app"))
+            if (!System.IO.Directory.Exists(FirefoxAppPath))
             {
                 return;
             }
-
-            string cfgFilePath = System.IO.Path.Combine("/Applications/Firefox.app", "Contents/Resources/dymo.cfg");
-            string jsFilePath = System.IO.Path.Combine("/Applications/Firefox.app", "Contents/Resources/defaults/pref/dymo-prefs.js");
 
             // These deletes sit outside any try block, so an IO error here propagates to the
             // caller after all profiles have been processed.
-            System.IO.File.Delete(cfgFilePath);
-            System.IO.File.Delete(jsFilePath);
+            System.IO.File.Delete(CfgFilePath);
+            System.IO.File.Delete(JsFilePath);
         }
 
         internal static void EnableEnterpriseRoots()
         {
-            // Each profile's user.js path is built here; AddSettingLine creates the file if it is
-            // absent.
-            IEnumerable<string> usersList = GetProfiles().Select(p => Path.Combine(p, "user.js"));
-            foreach (string fileName in usersList)
-            {
-                AddSettingLine(fileName, "user_pref(\"security.enterprise_roots.enabled\",true/*REQUIRED_BY_DLS*/);");
+            // AddSettingLine creates a profile's user.js if it is absent.
+            foreach (string fileName in GetUserPrefFiles())
+            {
+                AddSettingLine(fileName, EnterpriseRootsSetting);
             }
         }
 
         internal static void DisableEnterpriseRoots()
         {
-            IEnumerable<string> profilesPaths =
-                GetProfiles().Select(p => Path.Combine(p, "user.js"));
-            foreach (string fileName in profilesPaths)
-            {
-                RemoveSettingLine(fileName, "user_pref(\"security.enterprise_roots.enabled\",true/*REQUIRED_BY_DLS*/);");
-            }
+            foreach (string fileName in GetUserPrefFiles())
+            {
+                RemoveSettingLine(fileName, EnterpriseRootsSetting);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of user.js in each profile directory found by GetProfiles.
+        /// </summary>
+        private static IEnumerable<string> GetUserPrefFiles()
+        {
+            return GetProfiles().Select(p => Path.Combine(p, "user.js"));
         }
 
         private static bool AddSettingLine(string fileName, string setting)
@@ -172,28 +178,15 @@
                 if (File.Exists(fileName))
                 {
                     string[] lines = File.ReadAllLines(fileName);
-                    int linesLength = lines.Length;
-
-                    for (int i = 0; i < linesLength; ++i)
+                    if (lines.Any(line => IsSettingLine(line, setting)))
                     {
-                        if (lines[i].Length >= setting.Length &&
-                            0 == string.Compare(setting, lines[i].Trim().Replace(" ", "").Replace("\t", ""), true))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
 
                     // Trailing blank lines are dropped before appending so the setting lands right
                     // after the last content line. For example, lines ["a", "", "  "] shrink to a
                     // count of 1, giving ["a", setting].
-                    int lastLinePos = linesLength - 1;
-                    while (lastLinePos >= 0 && string.IsNullOrWhiteSpace(lines[lastLinePos]))
-                    {
-                        --lastLinePos;
-                        --linesLength;
-                    }
-
-                    newLines = lines.Take(linesLength).Concat(new string[] { setting });
+                    newLines = lines.Take(CountWithoutTrailingBlankLines(lines)).Concat(new string[] { setting });
                 }
                 else
                 {
@@ -226,13 +219,11 @@
                 }
 
                 string[] lines = File.ReadAllLines(fileName);
-                int linesLength = lines.Length;
                 bool found = false;
 
-                for (int i = 0; i < linesLength; ++i)
-                {
-                    if (lines[i].Length >= setting.Length &&
-                        0 == string.Compare(setting, lines[i].Trim().Replace(" ", "").Replace("\t", ""), true))
+                for (int i = 0; i < lines.Length; ++i)
+                {
+                    if (IsSettingLine(lines[i], setting))
                     {
                         found = true;
                         // The matching line is emptied rather than removed, so a match in the
@@ -247,14 +238,7 @@
                     return false;
                 }
 
-                int lastLinePos = linesLength - 1;
-                while (lastLinePos >= 0 && string.IsNullOrWhiteSpace(lines[lastLinePos]))
-                {
-                    --lastLinePos;
-                    --linesLength;
-                }
-
-                File.WriteAllLines(fileName, lines.Take(linesLength));
+                File.WriteAllLines(fileName, lines.Take(CountWithoutTrailingBlankLines(lines)));
                 return true;
             }
             catch (Exception)
@@ -308,18 +292,42 @@
         /// </summary>
         private static Version GetVersion()
         {
-            if (!Directory.Exists("/Applications/Firefox.app"))
+            if (!Directory.Exists(FirefoxAppPath))
                 return new Version();
 
             try
             {
-                NSDictionary plist = new NSDictionary(Path.Combine("/Applications/Firefox.app", "Contents/Info.plist"));
+                NSDictionary plist = new NSDictionary(Path.Combine(FirefoxAppPath, "Contents/Info.plist"));
                 return Version.Parse(plist["CFBundleShortVersionString"].ToString());
             }
             catch (Exception)
             {
                 return new Version();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a user.js line holds the given setting, ignoring case, spaces and tabs.
+        /// </summary>
+        private static bool IsSettingLine(string line, string setting)
+        {
+            return line.Length >= setting.Length &&
+                0 == string.Compare(setting, line.Trim().Replace(" ", "").Replace("\t", ""), true);
+        }
+
+        /// <summary>
+        /// Counts the lines that remain once trailing blank or whitespace-only lines are dropped.
+        /// For example, lines ["a", "", "  "] give a count of 1.
+        /// </summary>
+        private static int CountWithoutTrailingBlankLines(string[] lines)
+        {
+            int count = lines.Length;
+            while (count > 0 && string.IsNullOrWhiteSpace(lines[count - 1]))
+            {
+                --count;
+            }
+
+            return count;
         }
 
         #endregion
